Every request to a skin box is played in full, one after another, even when newer requests have made it pointless. If a player selects and deselects an entry quickly, the box works through every step and lags behind the real state. We want a per-component setting that either ignores a request repeating the newest waiting one, or lets a new request replace those still waiting. Individual states, such as the unlock, must be markable so they are never replaced. The animation already playing finishes as now, and existing boxes behave as today unless the setting is changed.

PlayAnim does exactly one thing today: it enqueues the requested state. The class comment describes the rest, namely that Update takes one request off a first-in-first-out queue only while readyForAnotherCall is true, and that the flag comes back when the base list reports AnimationFinished. So the box advances at the speed of its animations, while requests arrive at the speed of the caller. Nothing reconciles the two, and nothing ever leaves the queue except by being played.

That matters because of how the box is driven. ShopSkinEntry calls PlayAnim for selecting, deselecting, unlocking, locking and both static states, so the requests follow what a user does in a shop. Somebody tapping quickly can probably ask for several states before one list ends. The box then replays history: it shows states the entry has already left, and only reaches the right one after all of them have finished.

Take Unlock playing while UnlockedSelect, UnlockedDeselect and UnlockedSelect arrive in that order. With the present PlayAnim the queue holds all three, and each waits for the list before it. With the replacing policy, the first UnlockedSelect is removed when UnlockedDeselect arrives, and that one is removed when the second UnlockedSelect arrives. One request waits behind Unlock, and it is the one that matches the final state.

The milder problem is the plain repeat. If Locked is requested twice while something else is playing, the queue holds Locked twice and the same list runs twice for no visible gain. Some setups may want only that trimmed while still seeing every distinct step. I therefore want three choices rather than an on/off flag: play everything, skip a repeat of the newest waiting request, or keep only the latest. An enum also reads more clearly in the inspector than two booleans that could contradict each other.

Replacing everything blindly would be wrong for this box, because the states are not equal. Unlock is a one-time moment, and an entry that is unlocked and then immediately selected should still show it. If both calls land before the next dequeue, a pure latest-only rule discards Unlock before it has ever played. So the status link, which already holds the skin and animations of a state, gets a flag saying that a waiting request for that state is never dropped.

Putting that flag on the link rather than hard-coding Unlock in the method keeps the decision with whoever sets up the component. The link array is public and already filled in per box, so the setting sits beside the data it concerns. The flag is false by default and only has an effect under the latest-only policy. With it set for Unlock, a queue of Unlock and UnlockedSelect that then receives UnlockedDeselect becomes Unlock followed by UnlockedDeselect.

I considered cutting the current list short as well, so that the newest state shows at once. That would mean calling into the base list while it is mid-play, and an AnimationFinished from the abandoned list could then probably set the readiness flag for the wrong one. Limiting the feature to requests still waiting avoids this entirely: the flag, its event and the dequeue step keep their present roles. The worst delay becomes the current list plus any protected states, which is enough.

For the removal itself I keep the existing queue instead of switching to a list. Going once around it, dequeuing each request and putting back only those that are protected, preserves their relative order and needs no second container. The count has to be read before the loop starts, because each dropped request shrinks the queue and the loop would otherwise stop before visiting them all. With two waiting requests the loop runs exactly twice, and with an empty queue it does not run at all.

Detecting a repeat needs the newest waiting request, and a Queue only exposes its head through Peek. Remembering the last enqueued state in a field is simpler than copying the queue to look at its tail. In a first-in-first-out queue the last one in is also the last one out, so the remembered value is the tail whenever the count is above zero. The count check is essential: with nothing waiting, the remembered state may already have played, and asking for it again must still work.

That field is updated on every successful enqueue whatever the policy, so changing the policy at runtime does not leave it stale. Under the latest-only policy the removal step is always followed by an enqueue in the same call, so the field is correct again before PlayAnim returns. A repeat that is skipped leaves both the queue and the field as they were, which is right because the newest waiting request is still that same state.

The protected flag has to be read from the link for a state, and _PlayAnim already finds that link with Array.Find by status. I want both places to agree on which element counts when a status appears twice, so the lookup moves into one small helper that both use. It still returns the first match. When no element matches, the removal step treats the state as unprotected instead of dereferencing null; _PlayAnim goes on using the result as it does now.

Compatibility rests on the defaults. PlayAll is the first enum value and the field's initial value, and under it PlayAnim goes straight to the enqueue, so a box nobody touches queues the same requests in the same order. The signature of PlayAnim does not change, so the calls in ShopSkinEntry compile as they are. Both new settings are public fields of plain serializable types, like their neighbours, so Unity should show them in the inspector without further work.

One limit is worth accepting knowingly. Some states look like transitions, and dropping an UnlockedSelect that was waiting before an UnlockedDeselect means the box may play a deselect without having shown the select. The end state is still the requested one, and whoever minds the jump can protect UnlockedSelect or choose the repeat-only policy. Guessing which pairs cancel each other out would bury assumptions about the artwork in this class, so I leave that out.

A test should pin down the waiting order for each policy. PlayAll with Locked, Locked must still give two plays. The repeat policy should give one for that input, yet keep UnlockedSelect, UnlockedDeselect, UnlockedSelect as three, since no neighbours are equal. Latest-only should reduce that same sequence to a single UnlockedSelect, and should keep a protected Unlock ahead of whatever comes last. A final case should request a state again after the queue has emptied, and check that the repeat policy accepts it.

@@ -4,6 +4,10 @@
  * only while readyForAnotherCall is true; dequeuing clears the flag, and OnListEvent sets it again
  * when the base list reports AnimationFinished. Before a list plays, _PlayAnim switches the skin
  * through the SpineSkinController found on the same object in Start.
+ *
+ * pendingCallPolicy decides what happens to requests that are still waiting when a new one comes in.
+ * By default all of them are played. The other policies skip repeats or drop requests that a newer
+ * one has replaced. The list that is already playing is never cut short by any of them.
  */
 using Spine;
 using Spine.Unity;
@@ -30,6 +34,25 @@
         UnlockedSelectedStatic,
     }
 
+    /// <summary>
+    /// What PlayAnim does with the requests that are still waiting when a new one comes in.
+    /// </summary>
+    public enum PendingCallPolicy
+    {
+        /// <summary>
+        /// Every request is queued and played in order.
+        /// </summary>
+        PlayAll,
+        /// <summary>
+        /// A request for the same state as the newest waiting one is ignored.
+        /// </summary>
+        SkipRepeats,
+        /// <summary>
+        /// A new request replaces the waiting ones, except for states marked alwaysPlay.
+        /// </summary>
+        LatestOnly,
+    }
+
 
     [Serializable]
     public class AnimationEntry
@@ -50,6 +73,11 @@
         [SpineSkin]
         public string skin;
         public List<SpineAnimationListSkinBox.AnimationEntry> animations = new List<SpineAnimationListSkinBox.AnimationEntry>();
+        /// <summary>
+        /// Keeps a waiting request for this state when newer requests come in, for states the player
+        /// has to see, such as Unlock. Only matters with PendingCallPolicy.LatestOnly.
+        /// </summary>
+        public bool alwaysPlay = false;
     }
 
 
@@ -59,7 +87,17 @@
     /// </summary>
     public SpineAnimationListSkinBox.AnimationNameStatusLinkSkinBox[] animationName = new SpineAnimationListSkinBox.AnimationNameStatusLinkSkinBox[Enum.GetNames(typeof(SpineAnimationListSkinBox.SpineAnimationSkinBox)).Length];
 
+    /// <summary>
+    /// Applies to waiting requests only; the list that is playing always runs to its end.
+    /// </summary>
+    public PendingCallPolicy pendingCallPolicy = PendingCallPolicy.PlayAll;
+
     private SpineSkinController skinController;
+
+    /// <summary>
+    /// The state enqueued last. While unprocessedCall is not empty, this is its newest element.
+    /// </summary>
+    SpineAnimationSkinBox lastQueuedCall;
 
     Queue<SpineAnimationSkinBox> unprocessedCall = new Queue<SpineAnimationSkinBox>();
     /// <summary>
@@ -127,17 +165,60 @@
         }
     }
 
+    /// <summary>
+    /// Requests a state. Depending on pendingCallPolicy the request may be ignored as a repeat, or
+    /// may replace requests that have not started yet.
+    /// </summary>
     public void PlayAnim(SpineAnimationSkinBox choice)
     {
+        switch (pendingCallPolicy)
+        {
+            case PendingCallPolicy.SkipRepeats:
+                // With an empty queue the last state has already been taken, so it may play again.
+                if (unprocessedCall.Count > 0 && lastQueuedCall == choice)
+                { return; }
+                break;
+            case PendingCallPolicy.LatestOnly:
+                DropReplacedCalls();
+                break;
+            default:
+                break;
+        }
+
         unprocessedCall.Enqueue(choice);
+        lastQueuedCall = choice;
+    }
+
+    /// <summary>
+    /// Removes all waiting requests except those for states marked alwaysPlay.
+    /// </summary>
+    private void DropReplacedCalls()
+    {
+        // One full turn of the queue. Kept requests go back in at the end, so their order holds.
+        int waitingCount = unprocessedCall.Count;
+        for (int i = 0; i < waitingCount; i++)
+        {
+            SpineAnimationSkinBox waitingCall = unprocessedCall.Dequeue();
+            var linkElement = FindLinkElement(waitingCall);
+
+            if (linkElement != null && linkElement.alwaysPlay)
+            {
+                unprocessedCall.Enqueue(waitingCall);
+            }
+        }
+    }
+
+    private AnimationNameStatusLinkSkinBox FindLinkElement(SpineAnimationSkinBox choice)
+    {
+        // Array.Find gives the first element with this status; later duplicates are ignored.
+        return Array.Find(animationName, x => x.status == choice);
     }
 
     private void _PlayAnim(SpineAnimationSkinBox choice)
     {
         List<AnimationListEntry> animationList = new List<AnimationListEntry>();
 
-        // Array.Find gives the first element with this status; later duplicates are ignored.
-        var linkElement = Array.Find(animationName, x => x.status == choice);
+        var linkElement = FindLinkElement(choice);
 
         foreach (var a in linkElement.animations)
         {
